When a user picks packages on the page, the choice is logged by name, for example "Win32,WinX64". The silent download list accepts only numeric IDs, so pasting that logged text into an unattended run fails on the first token. The refusal names the bad token but never says what would be valid.

The silent list should accept the logged names as well as the IDs, in any letter case and freely mixed. When a list is refused, the log should also show the accepted IDs and names for the chosen platform. Lists of numbers must select what they select today.

The page and the silent path describe the same choice in two vocabularies. On the Windows side NextButtonClick adds the literals "Win32" and "WinX64" to binarySetList and joins them with commas, so that is what ends up in the log. ParseOSList understands only integers. Someone who clicks through the page once and then wants to script the same download cannot reuse the text that the installer itself wrote.

The cause sits in the token loop. Each piece of the setting goes through Int32.TryParse, and a piece that is not an integer logs "Invalid OSList parameters" and returns false. The caller then sets AppExitCode to ExitCode.Failed and gives up. Nothing between the raw token and the integer list knows that a binary set also has a name.

With the present lines, "Win32,WinX64" splits into two tokens. The first, "Win32", does not parse, so the result is false and the run ends as failed. Under the new lines the same text resolves to 1 and then 3, the integers that "1,3" produces. From there the silent path cannot tell the two spellings apart, which is the property I want.

The second weakness is the refusal itself. The parse error names the offending token, and the two later errors say only to provide valid binaryset ids or a valid OS type. None of them tells the reader which values exist. In an unattended run the log is probably all the operator has, so a refusal that does not list the choices sends them off to look for numbers somewhere else.

I resolve names to IDs inside the parse and leave the selection code on integers. The alternative is to carry strings further and compare them in both the Unix and the Windows branch, but that puts two matching rules into each branch. Translating at the edge keeps downloadOSList a List<int>, and everything that consumes it stays as it is.

Names only make sense for a platform, so the parse has to know which one is being downloaded. InstallKey.bDownloadUnixPackages already carries that, and I pass its value into ParseOSList as a parameter. The method is private, so the changed signature concerns only the one call in ExecuteSilentInstall. A Windows name in a Unix run therefore fails, as it does today, instead of silently turning into ID 1 and being looked up among Unix binary sets.

The known names come from one helper that returns pairs of ID and name. For Unix it walks UnixOS.List.Values and takes binarySetID and BinarySetName; for Windows it returns 1 and 3 with their two names. Both the lookup and the message read that list, so the log cannot advertise a value that the parser then refuses. The two Windows names become constants that NextButtonClick also uses, which stops the logged spelling and the accepted spelling from drifting apart. The logged text itself stays the same.

Integers are tried first. Any token that parses today yields exactly the same number as before, and it is added to the list without a check against the known IDs. That last part is deliberate. Refusing an unknown number during the parse would be tempting now that the known IDs are at hand, but a mixed list with one stale number may well pass at present, and tightening that would break scripts that work.

This leaves a small asymmetry that I accept. An unknown number gets through the parse and is judged later, while an unknown name stops the run at once. For example, "Win32,7" becomes 1 and 7, whereas "Win32,Win46" logs the second token and returns false. A misspelt name is refused today too, so nobody loses anything, and guessing past a typo in an unattended download would be the worse result.

I compare names with OrdinalIgnoreCase. Command-line values are often typed by hand, and "winx64" has no sensible reading other than WinX64. An ordinal comparison also keeps the result independent of the machine's culture, which matters for an installer that runs on differently localised systems. I do not accept prefixes or partial names, because those could start matching a second entry as soon as a new platform is added.

Several Unix entries may carry the same binary-set name. The lookup does not stop at the first hit but adds the ID of every entry that matches, so a shared name selects all of its entries. If they also share an ID, the integer list holds it twice, which is harmless as long as the list is only searched for membership; that is probably the case for Unix. In the accepted-values message I skip repeated texts, so shared sets do not clutter the line.

One limit remains with separators. The setting is split on spaces as well as commas and semicolons, so a binary-set name containing a space would arrive in pieces and be refused. Such names are probably compact identifiers, but the list still has to be checked for that. I do not want to drop the space as a separator to cover this, because "1 3" is a valid list today.

The extra message goes out wherever a list is refused for its values: a bad token in the parse, no Unix match, and no usable Windows type. The existing error texts stay as they are and the new line follows them, so anything searching the log for the old wording still finds it. It is logged as an error too, so that it sits at the same level as the refusal it explains. For Windows it reads "1 (Win32), 3 (WinX64)" after the lead-in. The branch that catches an exception gets no such line, since the values are not necessarily at fault there.

Tests should pin the equivalence first: "1,3", "Win32,WinX64" and "win32; 3" must all give 1 and 3 for Windows. A Unix entry's BinarySetName must give its binarySetID, and an empty setting must still return true with nothing added. On the refusing side, "Win46" must return false with the accepted values logged, and "Win32" in a Unix run must be refused as long as no Unix set bears that name. A purely numeric list with an unknown ID deserves a case as well, to show that the parse still lets it through.

@@ -95,6 +95,13 @@
     public class CustomPackageProcessorTypeViewModel : InstallBaseViewModel
     {
         /// <summary>
+        /// Names of the two Windows package types. NextButtonClick logs them and the silent
+        /// download list accepts them, so a logged choice can be reused as it stands.
+        /// </summary>
+        private const string Win32Name = "Win32";
+        private const string WinX64Name = "WinX64";
+
+        /// <summary>
         /// Holds a wrapper for each UnixOS entry whose showToUser is set, built once in the
         /// constructor; entries left out keep their IsSelected state but cannot be toggled from
         /// this list.
@@ -423,10 +430,10 @@
             else
             {
                 if (Win32)
-                    binarySetList.Add("Win32");
+                    binarySetList.Add(Win32Name);
 
                 if (WinX64)
-                    binarySetList.Add("WinX64");
+                    binarySetList.Add(WinX64Name);
             }
 
             binarySet = string.Join(",", binarySetList);
@@ -446,7 +453,7 @@
             {
                 List<int> downloadOSList = new List<int>();
 
-                if (!ParseOSList(ref downloadOSList))
+                if (!ParseOSList(InstallKey.bDownloadUnixPackages.Value, ref downloadOSList))
                 {
                     BaseViewModel.navigation.AppExitCode = ExitCode.Failed;
                     return false;
@@ -475,6 +482,7 @@
                         if (String.IsNullOrEmpty(strUnixOSList))
                         {
                             CommonUtils.LogError("Invalid binaryset IDs passed for Unix OS. Provide valid binaryset ids.");
+                            LogAcceptedOSValues(true);
                             BaseViewModel.navigation.AppExitCode = ExitCode.Failed;
                             return false;
                         }
@@ -541,6 +549,7 @@
                     else
                     {
                         CommonUtils.LogError("Invalid windows OS passed. Provide valid OS type.");
+                        LogAcceptedOSValues(false);
                         BaseViewModel.navigation.AppExitCode = ExitCode.Failed;
                         return false;
                     }
@@ -551,11 +560,84 @@
         }
 
         /// <summary>
+        /// Lists the ID and name of every package type the silent download list can select: all
+        /// entries of UnixOS.List for Unix, or the two Windows types otherwise.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetKnownOSNames(bool forUnix)
+        {
+            List<KeyValuePair<int, string>> knownNames = new List<KeyValuePair<int, string>>();
+
+            if (forUnix)
+            {
+                foreach (UnixOS u in UnixOS.List.Values)
+                {
+                    knownNames.Add(new KeyValuePair<int, string>(u.binarySetID, u.BinarySetName));
+                }
+            }
+            else
+            {
+                knownNames.Add(new KeyValuePair<int, string>(1 /* WIN32 */, Win32Name));
+                knownNames.Add(new KeyValuePair<int, string>(3 /* WIN64 */, WinX64Name));
+            }
+
+            return knownNames;
+        }
+
+        /// <summary>
+        /// Adds the IDs meant by one token to OSList. An integer is taken as it is, known or not;
+        /// anything else must equal a known name, ignoring case. A name shared by several entries
+        /// adds the ID of each. Returns false when the token is neither.
+        /// </summary>
+        private static bool TryResolveOSToken(string token, bool forUnix, List<int> OSList)
+        {
+            int out_val;
+            if (Int32.TryParse(token, out out_val))
+            {
+                OSList.Add(out_val);
+                return true;
+            }
+
+            bool nameFound = false;
+
+            foreach (KeyValuePair<int, string> known in GetKnownOSNames(forUnix))
+            {
+                if (String.Equals(known.Value, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    OSList.Add(known.Key);
+                    nameFound = true;
+                }
+            }
+
+            return nameFound;
+        }
+
+        /// <summary>
+        /// Logs the values a refused download list could have used, such as
+        /// "1 (Win32), 3 (WinX64)". Entries with the same ID and name are listed once.
+        /// </summary>
+        private static void LogAcceptedOSValues(bool forUnix)
+        {
+            List<string> accepted = new List<string>();
+
+            foreach (KeyValuePair<int, string> known in GetKnownOSNames(forUnix))
+            {
+                string entry = String.Format("{0} ({1})", known.Key, known.Value);
+                if (!accepted.Contains(entry))
+                {
+                    accepted.Add(entry);
+                }
+            }
+
+            CommonUtils.LogError("Accepted OS values, given as ID or name: {0}", string.Join(", ", accepted));
+        }
+
+        /// <summary>
         /// Fills OSList from InstallKey.DownloadOSList, splitting on spaces, commas and semicolons
-        /// and dropping empty pieces, so "1, 3;" yields 1 and 3. An empty setting returns true with
-        /// the list unchanged. A single non-integer token makes the whole parse fail.
-        /// </summary>
-        private bool ParseOSList(ref List<int> OSList)
+        /// and dropping empty pieces, so "1, 3;" yields 1 and 3, as does "Win32, 3" for Windows. An
+        /// empty setting returns true with the list unchanged. A single token that is neither an
+        /// integer nor a known name for the platform makes the whole parse fail.
+        /// </summary>
+        private bool ParseOSList(bool forUnix, ref List<int> OSList)
         {
             if (String.IsNullOrEmpty(InstallKey.DownloadOSList))
             {
@@ -569,14 +651,12 @@
 
                 foreach (string s in OSs)
                 {
-                    int out_val;
-                    if (!Int32.TryParse(s, out out_val))
+                    if (!TryResolveOSToken(s, forUnix, OSList))
                     {
                         CommonUtils.LogError("Invalid OSList parameters: {0}.", s);
+                        LogAcceptedOSValues(forUnix);
                         return false;
                     }
-
-                    OSList.Add(out_val);
                 }
             }
             catch (Exception e)
